The ignition views give no sign of the time base they are showing. In Parade and Raster each cylinder has its own area, but nothing in that area says how much time it covers. When a history packet recorded at another time base is replayed, its trace is silently stretched or squeezed about the pretrigger point. A squeezed trace leaves part of the area empty and looks like a fault. Each cylinder area should state its screen span and, during such a replay, the span the packet was recorded at. Users should also be able to switch this caption off.

Today DrawTraces works out a stretch factor k from two indexes into TimeSpans: the packet's own time index, kept in PacketTimeIndex by the measurement handler, and the screen's TimeIndex, set by SetTime. When the two differ, the trace is drawn into a rectangle of width c.Width * k. That rectangle is shifted so the pretrigger point stays where it would be, and the result is clipped to the cylinder's area. The only text drawn per area is the cylinder label in the top left corner. So the stretching is correct, but the user is never told it happened, and never told the span at all.

Take the default screen index 3, which is 10 ms, and a replayed packet with index 4, which is 20 ms. Then k is 2, the trace is drawn twice as wide as the area, and the clip cuts off whatever falls outside. If the packet has index 2 (5 ms), k is 0.5. In an 800-pixel column the trace becomes 400 pixels wide. With a Pretrigger of 0.2 it starts 800 × 0.2 × 0.5 = 80 pixels in from the left, and the rest of the column stays blank. In both cases nothing on screen says why. Under the new code the first case carries "10 ms (recorded at 20 ms)" and the second "10 ms (recorded at 5 ms)" in each cylinder's lower right corner. A live packet at index 3 carries just "10 ms".

The caption text is built once per paint by a small private method. It starts with the screen span, TimeSpans[TimeIndex]. It adds the recorded span only under two conditions: PacketTimeIndex is a valid index into TimeSpans, and it differs from TimeIndex. Those are exactly the cases in which k differs from 1. A packet whose index lies past the table is already shown at the current time base with k = 1, as the comment above the computation says. Such a packet gets the plain caption, so the caption matches what is drawn. The method returns null when the caption is switched off, and DrawTraces then skips the drawing. The method does not test for a negative index; the existing k computation assumes the same.

Where to draw it follows from CylinderRect. In Parade and Raster each cylinder gets its own rectangle, so each area gets its own caption. In Overlay and in Single1..4, CylinderRect returns the whole grid r. Overlay would then write the same caption once per cylinder on top of itself, and that would smear the text. So the loop keeps a flag and draws into r only once. The test is that the area is not the whole grid, or nothing has been drawn there yet. A Single view draws only one cylinder anyway, so it gets one caption. The label offset of 20 * i in Overlay stays as it is. The caption sits in the opposite corner, so the two cannot collide.

The caption is drawn after g.Restore(state), like the label, so it is not clipped to the cylinder area. In Parade with four narrow columns, the long replay caption could run left into the neighbouring column. Rather than measure and truncate, I draw it into the area's rectangle, inset by 4 pixels as the label is. A StringFormat with far alignment on both axes pins it to the lower right corner. DrawString then wraps it inside the rectangle, so "(recorded at 20 ms)" falls onto a second line instead of crossing a border. This needs only StringFormat and RectangleF, both in System.Drawing, which the file already imports.

For the look, I reuse the grey of the area frame, taken from pen.Color, so the caption reads as furniture rather than as a trace. The font is a smaller, non-bold Tahoma, created in the same using chain as the label font. That keeps the disposal pattern the method already follows. The brush and the StringFormat are created and disposed inside the drawing helper, just as the label's brush is created per cylinder.

The switch is a public property, IsTimeSpanEnabled, which defaults to true. It follows the Is…Enabled naming of the flags the constructor and handler already use. The backing field is PascalCase like ViewMode and TimeIndex. Setting the property invalidates the panel, as SetView and SetTime do, so the change shows at once. A property suits better than a constructor argument here. The three subclasses pass only the channel count and panel types to the base constructor. Changing that signature would ripple into all of them, while a property leaves their constructors untouched.

I considered writing the span only once for the whole grid, perhaps in a corner of r. But in Raster each band is a full-width time axis of its own, and in Parade each column is one. A single caption would suggest the whole width is the span, which is wrong in Parade. I also considered showing the factor k, such as "×2". That would make the user do arithmetic, when the two spans in milliseconds say it directly.

Nothing in the event wiring changes. The subclasses still subscribe to their own time and view events and call SetTime and SetView with the same arguments. The measurement handler still records PacketTimeIndex only when SetTraces accepts the packet. The traces themselves are drawn exactly as before, with the same rectangle and clip. The caption is purely additive, and with the property set to false DrawTraces paints what it paints today.

Two comments need mending. The class summary describes what every view shares, so it should now mention the per-area span caption. The DrawTraces summary says a replayed packet is stretched about the pretrigger point; it should add that the caption then names the recorded span.

A test should pin down the caption text in the three cases: packet index equal to the screen index gives "10 ms"; a valid different index gives "10 ms (recorded at 20 ms)"; an index past the table gives the plain "10 ms". It should check that Overlay draws the caption once while Parade and Raster draw one per cylinder. Turning IsTimeSpanEnabled off must leave the painted output as it was before the caption existed. It is also worth checking a 4-channel Parade at a small panel width, where the long caption should wrap inside its column and not spill into the next one.

@@ -9,7 +9,8 @@
     /// DataA..D are the cylinders' secondary-voltage traces in kV, aligned at the pretrigger
     /// point, laid out per the tools panel's view: Parade (side by side), Raster (bands one above
     /// the other), Overlay (all on one grid) or Single1..4 (one cylinder full screen). The
-    /// cylinders are labelled A and B with the 2Ch tools, 1-4 otherwise.
+    /// cylinders are labelled A and B with the 2Ch tools, 1-4 otherwise. Each area carries its
+    /// screen time span in the lower right corner unless IsTimeSpanEnabled is turned off.
     /// </summary>
     public abstract class PanelGraphicsIgnition : PanelGraphicsBase
     {
@@ -22,6 +23,7 @@
         private CylViewMode ViewMode = CylViewMode.Parade;
         private int TimeIndex = 3;
         private int PacketTimeIndex = 3;
+        private bool TimeSpanEnabled = true;
 
         #endregion
 
@@ -42,6 +44,24 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether each cylinder's area carries the screen time span in its lower right corner,
+        /// with the span the packet was recorded at added when a replay is stretched to it.
+        /// </summary>
+        public bool IsTimeSpanEnabled
+        {
+            get { return TimeSpanEnabled; }
+            set
+            {
+                TimeSpanEnabled = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected void SetView(ViewChangedEventArgs e)
@@ -58,15 +78,19 @@
 
         /// <summary>
         /// Draws each cylinder shown by the view in its own area, clipped to it. A packet taken at
-        /// another time base (a history replay) is stretched about the pretrigger point.
+        /// another time base (a history replay) is stretched about the pretrigger point, and the
+        /// time span caption then names the span it was recorded at.
         /// </summary>
         protected override void DrawTraces(Graphics g, Rectangle r)
         {
             // Packets taken before an ignition control panel set the time base carry another
             // mode's time index; they are shown at the current one.
             double k = PacketTimeIndex < TimeSpans.Length ? TimeSpans[PacketTimeIndex] / TimeSpans[TimeIndex] : 1;
+            string span = TimeSpanCaption();
+            bool spanDrawn = false;
             using (Pen pen = new Pen(Color.FromArgb(150, 150, 150)))
             using (Font font = new Font("Tahoma", 10, FontStyle.Bold))
+            using (Font small = new Font("Tahoma", 8))
                 for (int i = 0; i < ChannelCount; i++)
                 {
                     if (ViewMode >= CylViewMode.Single1 && ViewMode - CylViewMode.Single1 != i)
@@ -81,6 +105,12 @@
                     g.Restore(state);
                     using (Brush brush = new SolidBrush(ChannelColor(i)))
                         g.DrawString(Labels[i], font, brush, c.Left + 4 + (ViewMode == CylViewMode.Overlay ? 20 * i : 0), c.Top + 4);
+                    // Overlay and single views share the whole grid, which takes the caption once.
+                    if (span != null && (c != r || !spanDrawn))
+                    {
+                        DrawTimeSpan(g, small, pen.Color, c, span);
+                        spanDrawn = true;
+                    }
                 }
         }
 
@@ -105,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// The time span caption: the screen span, followed by the span the packet was recorded at
+        /// when it is being stretched to another one. Null when the caption is switched off.
+        /// </summary>
+        private string TimeSpanCaption()
+        {
+            if (!TimeSpanEnabled)
+                return null;
+            string caption = string.Format("{0} ms", TimeSpans[TimeIndex]);
+            if (PacketTimeIndex < TimeSpans.Length && PacketTimeIndex != TimeIndex)
+                caption += string.Format(" (recorded at {0} ms)", TimeSpans[PacketTimeIndex]);
+            return caption;
+        }
+
+        /// <summary>
+        /// Writes the caption into the lower right corner of area c, wrapping it inside the area
+        /// so that it never runs into a neighbouring cylinder.
+        /// </summary>
+        private static void DrawTimeSpan(Graphics g, Font font, Color color, Rectangle c, string caption)
+        {
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
+                g.DrawString(caption, font, brush, RectangleF.FromLTRB(c.Left + 4, c.Top + 4, c.Right - 4, c.Bottom - 4), format);
+        }
+
         #endregion
     }
 }
